The push notification tests cover only half of what the inactivity toast and the activator do. Nothing checks the "Sign out" button on the inactivity toast: that it passes a sign-out choice for the right store and removes the toast. The activation test proves that some handler was reached, but not that the URL-encoded store URL arrives decoded, or that an activation with a store URL but no action is ignored. The XML round trip is checked for a single `&` only. The tests should cover these paths so a regression in any of them fails.

The first test drives the inactivity toast from start to finish, but it presses only "Stay signed in". It asserts that the callback sees the store URL and a true choice, and that the toast goes away. The other button is the one that actually ends the session, and no test presses it. A slip in the handler could flip or drop the choice for that button, or leave the toast on screen, and the suite would still pass. I want a second test that mirrors the first and presses "Sign out". It should assert the URL, assert that the choice is false (not merely falsy, since `seenChoice` is a nullable bool and starts as null), and assert that the toast is removed.

For that new test I use a different store name and host, "Other Store" and "signout.example.test". The handler is a singleton and the toast manager seems to keep shown toasts across tests. A distinct tag keeps `Single` from tripping over a toast left behind by the other test. It also keeps the final `DoesNotContain` about this test's own toast. I do not repeat the 2.2-second sleep. The first test already covers the countdown text. Here I only check that the text starts with "Signing out in (", which the first test implies, since its later text starts with "Signing out in (2:5". The background thread still has to return within five seconds, as it does in the first test.

I considered pulling the start-and-find logic into a shared helper for both inactivity tests. The toast objects come out of `GetShown`, though, and their exact type is never written in this file; only `var` and the members `Tag`, `Group` and `ExpirationTime` are used. A helper would need a declared return type that I would have to guess. Repeating the few setup lines keeps the file consistent with how the first test already reads.

The activation test today installs a premise that only sets `invoked`. Its final `Assert.True(invoked)` passes whether the activator hands over "https://s.example.test/" or the raw "https%3A%2F%2Fs.example.test%2F". The comment even says storeUrl arrives URL-encoded, yet nothing checks the decoding. I extend the premise to record the URL and the choice as well. After the valid activation, the test asserts that the URL equals "https://s.example.test/" and that the choice is false, because the action is "signout". With the current lines, an activator that forgot to decode would still pass. With the new lines it fails on the URL assertion.

The same test covers empty arguments and an action without storeUrl. It does not cover the mirror case, a storeUrl without any action. The test name says activation without the inactivity action reaches no handler, so "storeUrl=https%3A%2F%2Fs.example.test%2F" on its own must leave `invoked` false. I add that call before the valid one and rewrite the comment so it lists all three ignored shapes. The ordering matters: all the negative calls run before the one positive call, so a single `Assert.False(invoked)` after them still means none of them reached the handler.

The XML round trip checks one message, and the only awkward character in it is the `&` in the URL. Service and event IDs are just as likely to carry characters that XML must escape, such as `<`, `>` and quotes, and non-ASCII text is another way a serializer can go wrong. I turn the fact into a theory. The existing message stays as the first data row, so no current check is lost. I add a row with angle brackets and quotes spread across all three fields, and one with accented characters. The assertion keeps its tuple form and compares the copy with the parameters instead of literals.

For example, with the second row the message has ServiceID "svc<1>", EventID "evt \"2\"" and Actionurl "https://feeds.example.test/a?q='x'&r=<y>". A correct `ToXml` escapes these and `ToTNMessage` restores them, so the tuple matches exactly. If the serializer built XML by string concatenation, the unescaped `<` would either make the document unreadable or truncate a field, and the theory would report that row. The first row behaves exactly as the old fact did.

I deliberately avoid an empty-string row. What `TNMessage` does with an empty element, whether it yields empty or null, is a choice of that class that these tests should not settle by accident. The deletion toast test stays as it is. It already pins the tag, group, text and expiry window, and showing it twice would rest on replacement behaviour of the toast manager that this file never exercises.

No production names change. `MessageRoundTripsThroughXml` keeps its name as a theory, the existing assertions all stay in place, and the new test only adds checks. The constructor still registers before every test, so the new inactivity test gets the same setup as the old one.

@@ -51,18 +51,45 @@
 		}
 
 		[Fact]
+		public void InactivityToastSignOutButtonPassesTheChoiceAndRemovesTheToast()
+		{
+			string seenUrl = null;
+			bool? seenChoice = null;
+			var handler = InactivityToastHandler.Instance;
+			handler.SetTestPremise((url, staySignedIn) => { seenUrl = url; seenChoice = staySignedIn; });
+			// A host of its own keeps this toast apart from the one the other countdown test shows.
+			var countdown = new Thread(() => handler.ShowInactivityTimerToast("Other Store", "https://signout.example.test/Dazzle/Store"));
+			countdown.Start();
+			Assert.True(countdown.Join(TimeSpan.FromSeconds(5)));
+
+			var toast = ToastNotificationManager.GetShown(Aumid).Single(t => t.Tag == "signout.example.test");
+			Assert.Equal("Other Store", toast.Group);
+			Assert.StartsWith("Signing out in (", ToastNotificationManager.GetText(toast));
+
+			ToastNotificationManager.PressButton(toast, "Sign out");
+			Assert.Equal("https://signout.example.test/Dazzle/Store", seenUrl);
+			Assert.False(seenChoice);
+			Assert.DoesNotContain(ToastNotificationManager.GetShown(Aumid), t => t.Tag == "signout.example.test");
+		}
+
+		[Fact]
 		public void ActivationWithoutTheInactivityActionReachesNoHandler()
 		{
 			bool invoked = false;
-			InactivityToastHandler.Instance.SetTestPremise((url, staySignedIn) => invoked = true);
+			string seenUrl = null;
+			bool? seenChoice = null;
+			InactivityToastHandler.Instance.SetTestPremise((url, staySignedIn) => { invoked = true; seenUrl = url; seenChoice = staySignedIn; });
 			var activator = new CWAHandleNotificationActivator();
-			// Empty arguments and an action without storeUrl must reach no handler; storeUrl
-			// arrives URL-encoded.
+			// Empty arguments, an action without storeUrl and a storeUrl without an action must
+			// reach no handler; storeUrl arrives URL-encoded and must reach the handler decoded.
 			activator.OnActivated("", Aumid);
 			activator.OnActivated("action=signout", Aumid);
+			activator.OnActivated("storeUrl=https%3A%2F%2Fs.example.test%2F", Aumid);
 			Assert.False(invoked);
 			activator.OnActivated("action=signout&storeUrl=https%3A%2F%2Fs.example.test%2F", Aumid);
 			Assert.True(invoked);
+			Assert.Equal("https://s.example.test/", seenUrl);
+			Assert.False(seenChoice);
 		}
 
 		[Fact]
@@ -76,13 +103,17 @@
 			Assert.InRange(toast.ExpirationTime.Value - DateTimeOffset.Now, TimeSpan.FromHours(23), TimeSpan.FromHours(24));
 		}
 
-		[Fact]
-		public void MessageRoundTripsThroughXml()
+		[Theory]
+		[InlineData("svc", "evt-1", "https://feeds.example.test/a?b=1&c=2")]
+		[InlineData("svc<1>", "evt \"2\"", "https://feeds.example.test/a?q='x'&r=<y>")]
+		[InlineData("sérvice", "évènement-3", "https://feeds.example.test/ü?ä=ö")]
+		public void MessageRoundTripsThroughXml(string serviceId, string eventId, string actionUrl)
 		{
-			// The '&' in the URL checks that the XML escapes it and reads it back intact.
-			var message = new TNMessage { ServiceID = "svc", EventID = "evt-1", Actionurl = "https://feeds.example.test/a?b=1&c=2" };
+			// '&', '<', '>', quotes and non-ASCII characters in any field check that the XML
+			// escapes them and reads them back intact.
+			var message = new TNMessage { ServiceID = serviceId, EventID = eventId, Actionurl = actionUrl };
 			var copy = TNMessage.ToTNMessage(TNMessage.ToXml(message));
-			Assert.Equal(("svc", "evt-1", "https://feeds.example.test/a?b=1&c=2"), (copy.ServiceID, copy.EventID, copy.Actionurl));
+			Assert.Equal((serviceId, eventId, actionUrl), (copy.ServiceID, copy.EventID, copy.Actionurl));
 		}
 	}
 }
